The parameter version reader misreads valid boolean attributes. In XML Schema a boolean may be written as 1 or 0 as well as true or false, and may have whitespace around it. Today Visible="1" hides the parameter version and Changeable="1" makes it fixed, the opposite of what the device description says. Both attributes should be read as XML Schema booleans, so that 1 and a padded true count as true. Missing attributes keep their present defaults, and any other text, such as True, should still give false without raising an error.

The reader turns two attributes, Changeable and Visible, into JSON booleans, and in both cases the only text it accepts as true is the exact string true. Changeable starts as false and is switched on when the value equals "true". Visible starts as true, but once the attribute is present its value is replaced by the result of that same comparison. Everything that is not those four letters therefore ends up as false.

That is narrower than the type these attributes most likely have. A GSD description is XML, and a flag like this is normally declared as an XML Schema boolean, which has four legal spellings: true, false, 1 and 0. Whitespace around the value is also collapsed before it is interpreted. A file can thus be perfectly valid and still be read wrongly here, with no sign of trouble, because the fallthrough to false looks just like a deliberate false.

Visible shows the damage best. With Visible="1" the present lines compare "1" to "true", get false, and store Visible as false, so an element explicitly marked as visible is hidden, while leaving the attribute out would have shown it. With the new lines the text is "1", the second comparison matches, and the stored value is true. Changeable=" true " is the quieter case: the spaces survive into the attribute value, the present comparison fails and the result is false; after trimming, the text is "true" and the result is true.

The obvious ready-made tool is XmlConvert.ToBoolean, which knows the four spellings. I decide against it because it throws a FormatException on anything else. Today Changeable="True" or Visible="" quietly gives false, and a description containing such a value still loads. Turning that into an exception would make one sloppy attribute block the conversion of the whole element, which is a much bigger change than the fault calls for. Catching the exception just to return false would be a roundabout way of writing two comparisons.

Adding a second comparison in each of the two branches would also work, but the rule would then live in two places that already differ in shape, one a nested if and the other a direct assignment. What really differs between the attributes is only the value used when they are absent. So I put the rule in one private static method that takes the node, the attribute name and that default, and let both assignments call it. The public method keeps its signature, and the JSON keys and their boolean type stay as they are.

For the trimming I name the four characters XML treats as whitespace: space, tab, carriage return and line feed. A bare Trim would also drop things like a non-breaking space, which XML Schema does not collapse, so a malformed value would suddenly count as true. Case stays significant, since True is not a legal schema boolean and already reads as false. The comments beside the two attributes describe the exact match on true, so they have to be reworded, and the header is the right spot for a short statement of which spellings count.

The effect a consumer of the JSON notices is limited to values that are 1 or a padded true or 1: those move from false to true, for both keys. The texts 0 and false give false as before, whether padded or not. Whatever reads Changeable further on will probably start offering the version for editing where a file says 1, which is what that file asks for, though it is worth checking that nothing there has come to rely on the old reading.

A test should pin down both attributes separately, because their defaults are opposite. For each, it should cover the attribute being absent, giving false for Changeable and true for Visible, then true, 1 and a padded true giving true, and false, 0, True and an empty value giving false. The last two matter as much as the new spellings, since they hold the promise that odd text neither raises an error nor falls back to the default for a missing attribute.

@@ -2,6 +2,9 @@
  * Turns one parameter version element into a JSON object holding DefaultValue, AllowedValues,
  * Changeable and Visible, with a built-in default for each missing attribute. The F parameter
  * record data item reader uses it, through ParVersionXmlReader, for the gsd:F_ParVersion child.
+ *
+ * Changeable and Visible are read as XML Schema booleans: true and 1 both count as true, and
+ * whitespace around the value is ignored.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -16,6 +19,9 @@
     public class GSDFParVersionXmlReaderImpl : IGSDFParVersionXmlReader
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // The only characters that XML itself counts as whitespace.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         public JToken ToView(XmlNode versionNode, XmlNamespaceManager namespaceManager)
         {
@@ -40,33 +46,28 @@
             }
             item["AllowedValues"] = allowedValues;
 
-            // Stays false unless the attribute reads exactly true; case matters, so True is
-            // treated as false.
-            bool changeable = false;
-            XmlAttribute changeableAtt = versionNode.Attributes["Changeable"];
-            if (changeableAtt != null)
-            {
-                String strChangeable = changeableAtt.Value;
-                if (strChangeable == "true")
-                {
-                    changeable = true;
-                }
-            }
-            item["Changeable"] = changeable;
+            // Missing attribute means not changeable.
+            item["Changeable"] = ReadBoolean(versionNode, "Changeable", false);
 
-            // Missing attribute means visible, but a present attribute with any value other than
-            // exact true hides it.
-            bool visible = true;
-            XmlAttribute visibleAtt = versionNode.Attributes["Visible"];
-            if (visibleAtt != null)
-            {
-                String strVisible = visibleAtt.Value;
-                visible = strVisible == "true";
-            }
-            item["Visible"] = visible;
+            // Missing attribute means visible, but a present attribute that does not read as
+            // true hides it.
+            item["Visible"] = ReadBoolean(versionNode, "Visible", true);
 
             log.Debug("转化完成");
             return item;
         }
+
+        // Accepts the two XML Schema spellings of true. Case matters, and any other text, True
+        // included, reads as false rather than raising an error.
+        private static bool ReadBoolean(XmlNode node, String name, bool defaultValue)
+        {
+            XmlAttribute att = node.Attributes[name];
+            if (att == null)
+            {
+                return defaultValue;
+            }
+            String text = att.Value.Trim(XmlWhitespace);
+            return text == "true" || text == "1";
+        }
     }
 }
